Oriented 2D bounds of traces come out slightly too small, because each trace point's circle is only coarsely approximated. Let whoever creates the descriptor choose a finer approximation, at least as fine as today's, while descriptors created without a choice keep giving today's results.

For a trace, every point is turned into samples on a circle of its radius, and the count is fixed at `n = 8`. The samples lie on the circle, so the polygon they form sits inside it. In directions that fall between two samples the outline is short of the true radius, by up to a factor of cos(22.5°), about 0.924. Thick traces lose the most in absolute terms, and whoever creates the descriptor has no way to ask for better.

Take a long straight trace of radius 2 running at 22.5 degrees, with a pixel size of 1 in both axes. Its true width is 4. With eight samples the nearest one is 22.5 degrees away from the perpendicular, so the points reach only about 1.85 to each side and the width comes to about 3.70. With 32 samples the spacing is 11.25 degrees, one sample falls exactly on the perpendicular, and the width is 4. At other angles 32 samples are off by at most 5.625 degrees, a factor of about 0.995.

Raising the fixed count for everyone would be simpler, but it would shift the measurements of existing traces and multiply the points fed to the hull. Pushing the samples outward to enclose the circle would overstate the size in other directions and also change results. I prefer a constructor argument, with the parameterless constructor passing eight. The feature registration creates the descriptor without arguments, so it keeps its current values. The ID and display name are the same for both constructors, so two differently tuned descriptors probably should not be registered side by side.

Fewer than eight samples can make the box worse than it is now, so I reject such counts with an `ArgumentOutOfRangeException`; eight itself is valid. The sampling formula already works for any `n`, but the comment that speaks of eight samples 45 degrees apart has to become general. Tests should pin that the parameterless constructor and an explicit 8 agree on a slanted trace, that 32 gives a width near 4 in the example above, and that 7 throws.

@@ -24,8 +24,21 @@
 	{
 		public const string ID = "calnera.analysis.features.oriented-bounding-box-2d";
 
-		public Oriented2DBoundingBoxFeatureDescriptor() : base(ID, "2D Oriented Bounds")
+		// Samples taken on the circle around each trace point; also the fewest that are accepted.
+		private const int DefaultTraceCircleSamples = 8;
+
+		private readonly int traceCircleSamples;
+
+		public Oriented2DBoundingBoxFeatureDescriptor() : this(DefaultTraceCircleSamples)
 		{
+		}
+
+		// More samples follow the outline of thick traces more closely, at the cost of a larger hull input.
+		public Oriented2DBoundingBoxFeatureDescriptor(int traceCircleSamples) : base(ID, "2D Oriented Bounds")
+		{
+			if (traceCircleSamples < DefaultTraceCircleSamples)
+				throw new ArgumentOutOfRangeException(nameof(traceCircleSamples));
+			this.traceCircleSamples = traceCircleSamples;
 		}
 
 		public override Oriented2DBoundingBoxFeature? CreateInstance(IFeatureContext context, long objectId, CancellationToken token)
@@ -72,10 +85,10 @@
 					// carries a radius.
 					foreach (var point in to.Layout.Trace.Components.SelectMany(comp => comp.Nodes.Select(node => node.Position).Concat(comp.Edges.SelectMany(edge => edge.SupportingPoints))).Concat(to.Layout.Trace.ComponentConnections.SelectMany(edge => ((TraceEdge)edge).SupportingPoints)))
 					{
-						int n = 8;
+						int n = traceCircleSamples;
 						for (int i = 0; i < n; i++)
 						{
-							// Each trace point becomes eight samples 45 degrees apart on a circle
+							// Each trace point becomes n evenly spaced samples on a circle
 							// of its radius; i = 0 gives a = 0, an offset of (0, aspectRatio *
 							// Radius) before scaling. Scaling the Y offset by aspectRatio and then
 							// by pixelSize.Y gives pixelSize.X * Radius * cos(a), so the circle is
